When posting an asset change, a row whose Dal account cannot be determined still leaves its MD entry behind, and possibly a newly created saldokonto item, so the document holds half a pair for a row that was reported as failed. A row that fails because an account is missing should contribute nothing.

Also, an asset whose main account code is empty or shorter than two characters makes the derived acquisition or opravky account fail on an exception. Such a row should fail with the usual "nelze stanovit účet" message naming the asset and the side. Rows that post today must post the same.

The posting loop handles one side of a row completely before it looks at the other. It resolves ucetMD, finds or creates the clearing item for it, builds the UcetniZapis with Radek 0, adds it to UcetniZapisy, and only then starts working out ucetDal. If ucetDal turns out to be null, the code writes a message, sets OK to false and breaks. By then the MD entry of that very row is already in the collection, and the comment above the check says as much.

That leftover is worse than an untidy detail. An entry pair is the unit here: both halves share a Zapis number, and the Dal half is what balances the MD half. A lone Radek 0 entry is an unbalanced record belonging to a row the user has just been told could not be posted. Anything that later reads the document's entries has no way to tell it from a real one.

There is a second leftover of the same kind. When ucetMD is a clearing account and the row has a KlicSalda, the MD step may create a new PolozkaSaldokonta in the session. If the Dal side then fails, that item exists for a posting that never happened. Moving only the entry would therefore fix half the problem; the clearing item has to wait as well.

Take a row with main code 022400, where the MD side uses the asset's own account and the Dal side is Účet_opravky with no UcetOpravky on the card. The derived code is 082400. If no account has that code, the present lines add an entry with Zapis 1, Radek 0 on 022400 and then report that the Dal account cannot be determined. With the new order the same message appears and the loop stops at the same row, but UcetniZapisy receives nothing for it.

The other weakness sits in the derivation itself. Both the acquisition and the opravky branches read the account group with Kod.Substring(0, 2). For a main code of "0" or an empty string that call throws ArgumentOutOfRangeException, and a null code throws as well. The user then gets some technical exception text at best, while the ordinary message a few lines further on names the asset, the change kind and the side.

For that case I want the account to stay unset, so that the existing null check does the reporting. Turning the plain else into a condition on Kod?.Length >= 2 does exactly that: a null code compares as false, and so does a length of zero or one. With main code "0" and Účet_pořízení on the MD side without UcetPorizeni, the present lines throw; the new ones leave ucetMD null and produce the "nelze stanovit účet MD" message.

I considered replacing Substring with StartsWith, which would not throw on a short code. It would also quietly treat "0" as not starting with 01 and go on to look up 042000, so a broken main code could be posted to a real account. A row that fails today would start to succeed with a guessed account, and that is not a trade I want. Failing clearly is the better outcome for a code with no readable group.

A check for the short code next to the test for a missing main account would also be simpler to write, but it would be too broad. A row that uses the asset's account directly, or has UcetPorizeni or UcetOpravky on the card, never needs the first two characters. Those rows can post today whatever the length of the main code, so the condition belongs only in the four places where a code is derived.

For the ordering, I could leave the MD step where it is and undo it when the Dal side fails: delete the entry, remove it from the collection, and delete the clearing item, but only if this row created it rather than found it. That last distinction needs extra bookkeeping and is easy to get wrong, since an item may be shared with an earlier row. Creating nothing until both accounts are known needs no cleanup at all.

The order of the remaining work matters, though. The Dal lookup of a clearing item searches UcetniZapisy first, and when both sides share an account and key it must find the item just attached to the MD entry. So the MD item and entry have to be created after the Dal null check but still before the Dal clearing lookup. Putting them after that lookup would risk two items with the same Polozka. The validation of this document copies its KlicSalda onto the first row, so keys on rows are an ordinary case.

For rows that resolve on both sides nothing shifts. The MD entry is still added first with Radek 0, iZapis is still raised once per pair, and the clearing code is built and searched the same way. The moved lines set no amount on the MD entry, and I leave that alone; it is probably filled in by a later recalculation and has nothing to do with this problem. If both accounts are missing, the MD message still comes first and is the only one, because the MD check stays ahead of the Dal resolution.

I deliberately keep the loop stopping at the first failing row, and entries from earlier rows stay as they do now. Clearing the whole set on failure, or carrying on to collect every message, would change what a user sees after a partial failure, and that is a separate decision. The guarantee is also limited to missing accounts: an unexpected exception while the Dal item is being created could still come after the MD entry has been added.

Several comments need to follow the behaviour. The one saying the Dal failure comes after the MD entry has been added becomes false, as does the one announcing that the MD entry precedes the Dal resolution. The opravky comment says shorter codes leave just 07 or 08, which now holds only for two to five characters. The method summary should state that both accounts are settled before either entry is created.

Tests should pin down four things. A Dal account that cannot be found leaves no entry and no new clearing item for that row, with the Dal message unchanged. Codes "0", empty and null give the message for the right side, on both derived kinds. A short main code combined with an account set on the card still posts. And a row whose two sides share a clearing account and key ends with one PolozkaSaldokonta on both entries, since that is what a careless reordering would break.

@@ -185,7 +185,9 @@
         /// Builds an entry pair for each row whose change kind is marked JeUcetniZmena and not
         /// Neuctovat and whose asset is not flagged JeDrobny. The two entries of a pair share a
         /// Zapis number, with Radek 0 on the MD side and Radek 1 on the Dal side. This method
-        /// deletes nothing itself; ZuctujDoklad clears the old entries before calling it.
+        /// deletes nothing itself; ZuctujDoklad clears the old entries before calling it. Both
+        /// accounts of a row are resolved before either entry is created, so a row that fails on a
+        /// missing account adds neither an entry nor a clearing item.
         /// </summary>
         public bool ZuctujRadky(ref string chyby)
         {
@@ -232,12 +234,14 @@
                         {
                             ucetMD = radekZmenaMajetku.Majetek.UcetPorizeni;
                         }
-                        else
+                        else if (radekZmenaMajetku.Majetek.Ucet.Kod?.Length >= 2)
                         {
                             // Example: main code 013100 starts with 01 and gives 041000; with
                             // DoplnitAnalytikuKUctuPorizeni the first three characters are kept
                             // and the rest of the main code appended, giving 041100. Codes not
                             // starting with 01 start from 042000.
+                            // A code shorter than two characters has no group to derive from; the
+                            // account stays unset and the row fails with the MD error below.
                             string kodUctu = "042000";
                             if (radekZmenaMajetku.Majetek.Ucet.Kod.Substring(0, 2) == "01")
                             {
@@ -259,12 +263,13 @@
                         {
                             ucetMD = radekZmenaMajetku.Majetek.UcetOpravky;
                         }
-                        else
+                        else if (radekZmenaMajetku.Majetek.Ucet.Kod?.Length >= 2)
                         {
                             // The prefix replaces the first two characters of a main code of six
                             // or more characters, so 013100 becomes 073100 and 022400 becomes
-                            // 082400; shorter codes leave just 07 or 08. Unlike the acquisition
-                            // branch, no setting is consulted here.
+                            // 082400; codes of two to five characters leave just 07 or 08.
+                            // Unlike the acquisition branch, no setting is consulted here. A code
+                            // shorter than two characters leaves the account unset.
                             string kodUctu = "08";
                             if (radekZmenaMajetku.Majetek.Ucet.Kod.Substring(0, 2) == "01")
                             {
@@ -306,7 +311,6 @@
                         ucetMD = radekZmenaMajetku.DruhZmeny.UcetMD;
                     }
 
-                    PolozkaSaldokonta ucSaldokontoMD = null;
                     // A missing MD account ends the loop at this row with a message.
                     if (ucetMD == null)
                     {
@@ -314,7 +318,78 @@
                         OK = false;
                         break;
                     }
-                    else if (ucetMD.JeSaldokontni && !string.IsNullOrWhiteSpace(radekZmenaMajetku.KlicSalda))
+
+                    Ucet ucetDal = null;
+
+                    // The Dal side has fewer branches than MD: Účet_odpisy and Účet_prodej have
+                    // none here and, like any other kind, use the change kind's UcetDal.
+                    if (radekZmenaMajetku.DruhZmeny.ModifikaceDal == ModifikaceUctuMajetekEnum.Účet_majetku)
+                    {
+                        ucetDal = radekZmenaMajetku.Majetek.Ucet;
+                    }
+                    else if (radekZmenaMajetku.DruhZmeny.ModifikaceDal == ModifikaceUctuMajetekEnum.Účet_pořízení)
+                    {
+                        if (radekZmenaMajetku.Majetek.UcetPorizeni != null)
+                        {
+                            ucetDal = radekZmenaMajetku.Majetek.UcetPorizeni;
+                        }
+                        else if (radekZmenaMajetku.Majetek.Ucet.Kod?.Length >= 2)
+                        {
+                            // Same derivation as on the MD side: main code 013100 yields 041000,
+                            // or 041100 with DoplnitAnalytikuKUctuPorizeni.
+                            // A code shorter than two characters leaves the account unset.
+                            string kodUctu = "042000";
+                            if (radekZmenaMajetku.Majetek.Ucet.Kod.Substring(0, 2) == "01")
+                            {
+                                kodUctu = "041000";
+                            }
+                            if (radekZmenaMajetku.Majetek.Ucet.Kod.Length >= 6 && Nastaveni.DoplnitAnalytikuKUctuPorizeni)
+                            {
+                                kodUctu = kodUctu.Substring(0, 3) + radekZmenaMajetku.Majetek.Ucet.Kod.Substring(3);
+                            }
+
+                            ucetDal = DatovyProstor.Query<Ucet>().FirstOrDefault(x => x.Kod == kodUctu);
+                        }
+                    }
+                    else if (radekZmenaMajetku.DruhZmeny.ModifikaceDal == ModifikaceUctuMajetekEnum.Účet_opravky)
+                    {
+                        if (radekZmenaMajetku.Majetek.UcetOpravky != null)
+                        {
+                            ucetDal = radekZmenaMajetku.Majetek.UcetOpravky;
+                        }
+                        else if (radekZmenaMajetku.Majetek.Ucet.Kod?.Length >= 2)
+                        {
+                            // Same derivation as on the MD side, e.g. 022400 becomes 082400.
+                            // A code shorter than two characters leaves the account unset.
+                            string kodUctu = "08";
+                            if (radekZmenaMajetku.Majetek.Ucet.Kod.Substring(0, 2) == "01")
+                            {
+                                kodUctu = "07";
+                            }
+                            if (radekZmenaMajetku.Majetek.Ucet.Kod.Length >= 6)
+                            {
+                                kodUctu = kodUctu + radekZmenaMajetku.Majetek.Ucet.Kod.Substring(2);
+                            }
+
+                            ucetDal = DatovyProstor.Query<Ucet>().FirstOrDefault(x => x.Kod == kodUctu);
+                        }
+                    }
+                    else
+                    {
+                        ucetDal = radekZmenaMajetku.DruhZmeny.UcetDal;
+                    }
+
+                    // A missing Dal account ends the loop here, before anything is created for this
+                    // row, so no MD entry is left without its counterpart.
+                    if (ucetDal == null)
+                    {
+                        chyby += "Pro majetek " + radekZmenaMajetku.Majetek + " a druh změny" + radekZmenaMajetku.DruhZmeny + " nelze stanovit účet Dal" + Environment.NewLine;
+                        OK = false;
+                        break;
+                    }
+
+                    PolozkaSaldokonta ucSaldokontoMD = null;
+                    if (ucetMD.JeSaldokontni && !string.IsNullOrWhiteSpace(radekZmenaMajetku.KlicSalda))
                     {
                         // Example: account 321000 with row key ' A7 ' gives item code J321000-A7.
                         string PolozkaKod = "J" + ucetMD.Kod + "-" + radekZmenaMajetku.KlicSalda?.Trim();
@@ -334,7 +409,8 @@
                     StranaObratuUctuEnum smer1 = StranaObratuUctuEnum.MD;
                     iZapis++;
 
-                    // The MD entry is added to UcetniZapisy before the Dal account is resolved.
+                    // The MD entry is added to UcetniZapisy before the Dal clearing item is looked
+                    // up, so that lookup can find the item attached here.
                     var zapis = new UcetniZapis(Session)
                     {
                         Zapis = iZapis,
@@ -364,74 +440,8 @@
 
                     UcetniZapisy.Add(zapis);
 
-                    Ucet ucetDal = null;
-
-                    // The Dal side has fewer branches than MD: Účet_odpisy and Účet_prodej have
-                    // none here and, like any other kind, use the change kind's UcetDal.
-                    if (radekZmenaMajetku.DruhZmeny.ModifikaceDal == ModifikaceUctuMajetekEnum.Účet_majetku)
-                    {
-                        ucetDal = radekZmenaMajetku.Majetek.Ucet;
-                    }
-                    else if (radekZmenaMajetku.DruhZmeny.ModifikaceDal == ModifikaceUctuMajetekEnum.Účet_pořízení)
-                    {
-                        if (radekZmenaMajetku.Majetek.UcetPorizeni != null)
-                        {
-                            ucetDal = radekZmenaMajetku.Majetek.UcetPorizeni;
-                        }
-                        else
-                        {
-                            // Same derivation as on the MD side: main code 013100 yields 041000,
-                            // or 041100 with DoplnitAnalytikuKUctuPorizeni.
-                            string kodUctu = "042000";
-                            if (radekZmenaMajetku.Majetek.Ucet.Kod.Substring(0, 2) == "01")
-                            {
-                                kodUctu = "041000";
-                            }
-                            if (radekZmenaMajetku.Majetek.Ucet.Kod.Length >= 6 && Nastaveni.DoplnitAnalytikuKUctuPorizeni)
-                            {
-                                kodUctu = kodUctu.Substring(0, 3) + radekZmenaMajetku.Majetek.Ucet.Kod.Substring(3);
-                            }
-
-                            ucetDal = DatovyProstor.Query<Ucet>().FirstOrDefault(x => x.Kod == kodUctu);
-                        }
-                    }
-                    else if (radekZmenaMajetku.DruhZmeny.ModifikaceDal == ModifikaceUctuMajetekEnum.Účet_opravky)
-                    {
-                        if (radekZmenaMajetku.Majetek.UcetOpravky != null)
-                        {
-                            ucetDal = radekZmenaMajetku.Majetek.UcetOpravky;
-                        }
-                        else
-                        {
-                            // Same derivation as on the MD side, e.g. 022400 becomes 082400.
-                            string kodUctu = "08";
-                            if (radekZmenaMajetku.Majetek.Ucet.Kod.Substring(0, 2) == "01")
-                            {
-                                kodUctu = "07";
-                            }
-                            if (radekZmenaMajetku.Majetek.Ucet.Kod.Length >= 6)
-                            {
-                                kodUctu = kodUctu + radekZmenaMajetku.Majetek.Ucet.Kod.Substring(2);
-                            }
-
-                            ucetDal = DatovyProstor.Query<Ucet>().FirstOrDefault(x => x.Kod == kodUctu);
-                        }
-                    }
-                    else
-                    {
-                        ucetDal = radekZmenaMajetku.DruhZmeny.UcetDal;
-                    }
-
                     PolozkaSaldokonta ucSaldokontoDAL = null;
-                    // A missing Dal account ends the loop here, after this row's MD entry has
-                    // already been added.
-                    if (ucetDal == null)
-                    {
-                        chyby += "Pro majetek " + radekZmenaMajetku.Majetek + " a druh změny" + radekZmenaMajetku.DruhZmeny + " nelze stanovit účet Dal" + Environment.NewLine;
-                        OK = false;
-                        break;
-                    }
-                    else if (ucetDal.JeSaldokontni && !string.IsNullOrWhiteSpace(radekZmenaMajetku.KlicSalda))
+                    if (ucetDal.JeSaldokontni && !string.IsNullOrWhiteSpace(radekZmenaMajetku.KlicSalda))
                     {
                         // Same code scheme and search order as for MD; when both sides share an
                         // account and key, the item just attached to the MD entry is found in
